Asking the currency list to view a row opens the same editor as asking to edit it, and if the collection allows editing, the fields can be changed and saved. Someone who only wants to look at a record can alter it by accident.

A view request should open the row read-only, whatever the user's edit rights are. It must not affect what comes next: a later edit or add in the same control is as editable as it is today, and a collection that is already read-only stays so. Saves from add and edit sessions must be reported to the list as they are now.

The list raises separate requests for editing and viewing, but the view handler throws the difference away. STDCurrencyMainControl_OnExternalStartView sets is_new to false and is_edit to true, so from then on the session counts as an edit. Nothing later can tell that the user only asked to look.

The editor learns whether it may be changed in two places. The first request passes readOnly_ to Init, and every later one passes ReadOnly to ChangeRow. Both values describe the collection, not the request. With editing allowed, a view of some row gives Init false, or ChangeRow false if the editor already exists, which is exactly what an edit gives. Both calls have to change, or the result would depend on whether the view happens to be the first thing the user opens.

The tempting shortcut is to set readOnly_ to true in the view handler. I reject it because that field belongs to the whole collection: it would still be true at the next edit unless something restored it, and restoring it safely means remembering whether rights had set it. Combining the collection's value with the kind of request at the moment of the call leaves no such state behind. An "or" is the right combination, since a view can only tighten access, never loosen it.

For the kind of request I can use the flags that are already there. An add sets is_new and an edit sets is_edit, so a view can be the session where neither is set, and the view handler only has to put false in is_edit. A small method, isViewRequested, gives that combination a name. A third flag would work too, but the add, edit and close handlers would each have to remember to reset it, and one omission would leave an edit session locked. With two flags, each request overwrites the whole state before the editor is prepared.

One spot blurs that meaning. After the first save of an add, OnAfterSave clears is_new and leaves is_edit false, which would now read as a view even though the user is still editing the new row. Nothing goes wrong at that instant, because the combination of the two flags is consulted only when a row is handed to the editor, but it is a trap for the next person who uses the method. Setting is_edit to true there makes the session what it really is, an edit of a row that now exists. Reporting is unaffected: the first save still goes to FinishAdd, and later ones still take the else branch to FinishEdit, because that choice depends on is_new alone.

Take a collection that allows editing, with a view as the very first request. Today Init receives false; afterwards it receives false || true, so true. If the user then asks to edit the same row, ChangeRow receives false || false, so the row is editable as before. For a collection without edit rights the value is true in both cases, before and after, whichever request comes in.

The sequence of a view followed by an edit deserves a check in the running program. It relies on ChangeRow lifting a read-only state that Init established. The method takes that value on every call, so it probably does, but until now the two calls would normally have been given the same value. I also expect the editor to offer no save when it is read-only, as it presumably does for users without rights. If a save did arrive during a view, it would still be reported through FinishEdit, so the list would not miss a change.

A test should open a view first and an edit second, then the reverse, and check the read-only value the editor receives each time, once with editing allowed and once with it denied. Another should save twice within one add session and confirm one FinishAdd followed by one FinishEdit. A third should view a row and confirm that the control's own ReadOnly is the same afterwards.

@@ -224,7 +224,9 @@
             
             STDCurrencyMainRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(STDCurrencyMainControlTab));
 		    STDCurrencyMainRowControl_onTab.ParentRowCollectionControl = this;
-            STDCurrencyMainRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_);
+            // A view opens the editor read-only even where editing is allowed. readOnly_ itself is
+            // left alone, because it describes the whole collection and not this request.
+            STDCurrencyMainRowControl_onTab.Init(guiManager_, row, rowCollection_, documentControl_, readOnly_ || isViewRequested());
 	        STDCurrencyMainRowControl_onTab.OnItemSelect += Piece_OnItemSelect;	
 
             STDCurrencyMainRowControl_onTab.OnLanguageChanged += new LanguageChanged(STDCurrencyMainRowControl_onTab_OnLanguageChanged);
@@ -240,12 +242,13 @@
         }
 
         /// <summary>
-        /// Reuses the initialized editor for another row with the current ReadOnly value and
-        /// selects its page.
+        /// Reuses the initialized editor for another row and selects its page. The row is
+        /// read-only if the collection is, or if it was requested for viewing; the value is passed
+        /// anew each time, so a view does not lock the edit that follows it.
         /// </summary>
         void ChangeTabControls(BELLERIA.BLL.Document.IRow row)
         {
-            STDCurrencyMainRowControl_onTab.ChangeRow(row, ReadOnly);
+            STDCurrencyMainRowControl_onTab.ChangeRow(row, ReadOnly || isViewRequested());
 
             tabControlMain.SelectedTab = tabPageSTDCurrencyMainControl;
         }
@@ -288,11 +291,20 @@
         }
 
         /// <summary>
-        /// Whether the open editor session began as an add or as an edit; OnAfterSave uses is_new
-        /// to choose FinishAdd or FinishEdit.
+        /// Whether the open editor session is an add or an edit; a view sets neither. OnAfterSave
+        /// uses is_new to choose FinishAdd or FinishEdit.
         /// </summary>
         bool is_new = false;
         bool is_edit = false;
+
+        /// <summary>
+        /// True if the row being opened was requested only for viewing. Meaningful once a start
+        /// handler has set the flags, which each of them does before preparing the editor.
+        /// </summary>
+        bool isViewRequested()
+        {
+            return !is_new && !is_edit;
+        }
 
         void Piece_OnItemSelect(object sender, ActiveItemArgument e)
         {
@@ -364,14 +376,14 @@
         }
 
 		/// <summary>
-		/// Sets the same flags as an edit, so a save started here is also reported through
-		/// FinishEdit.
+		/// Same switch as an edit, but with neither flag set, so the editor opens the row
+		/// read-only whatever the collection allows.
 		/// </summary>
 		private void STDCurrencyMainControl_OnExternalStartView(object sender, RowEventArgument e)
         {
             last_row = e.Row;
             is_new = false;
-            is_edit = true;
+            is_edit = false;
 
             if (tabControlsInited_)
                 ChangeTabControls(e.Row);
@@ -384,8 +396,8 @@
         }
 
         /// <summary>
-        /// Completes the list's pending operation with OK. is_new is cleared after the first save,
-        /// so later saves in the same session go to FinishEdit.
+        /// Completes the list's pending operation with OK. The first save of an add turns the
+        /// session into an edit, so later saves in the same session go to FinishEdit.
         /// </summary>
         private void STDCurrencyMainRowControl_onTab_OnAfterSave(object sender, RowEventArgument e)
         {
@@ -393,6 +405,8 @@
             {
                 STDCurrencyMainControl.FinishAdd(e.Row, DialogResult.OK);
                 is_new = false;
+                // Without this the session would look like a view from here on.
+                is_edit = true;
             }
             else
                 STDCurrencyMainControl.FinishEdit(e.Row, DialogResult.OK);
